The dimension rows stacked above the section cannot be reordered. Each new dimension panel is placed one row above the highest existing one, so rows stay in creation order. To get the overall-width dimension outermost, or to put a group dimension nearer the section, the user has to delete rows and add them again in the right sequence. Users should be able to move the selected dimension rows one row nearer to or farther from the section. Several selected rows should move together. The toolbar should also be able to tell whether a move in either direction is possible, so it can enable the move commands only when they would do something.

Right now a panel's vertical position is fixed when it is created. AddNewDimPanel starts from −DimHeight and takes the minimum of each existing panel's Top minus DimHeight. With DimHeight 30 and panels at −30 and −60, the new panel lands at −90. AddExistDimPanel then sets that Top, and the panel stays there. Nothing in the dimension region ever calls Canvas.SetTop on a panel again. DeleteDimPanel only removes panels, and ReDrawDims only rebuilds groups and redraws each panel in place. Order is fixed at creation, and the only way to change it is to delete and recreate.

What I want is a public operation that takes the selected panels one row toward or away from the section. A second, side-effect-free query answers whether such a move would change anything. Selection already exists: DimPanel_MouseLeftButtonDown sets IsSelected on the clicked panel, and DeleteDimPanel already acts on every panel with IsSelected. A move that works on the same flag fits the existing delete pattern, and a caller can wire it the same way.

The simplest correct model is to treat the panels as rows ordered by their Top value and to swap Top values between neighbours. I prefer that to recomputing positions as multiples of DimHeight. Swapping keeps the set of occupied Top values unchanged. Panels restored through the serializer with arbitrary YLoction values, or rows left with a gap after a deletion, keep exactly the positions they already had. The panels only trade places. It also means the rule in AddNewDimPanel, one DimHeight above the current highest, still holds after any number of moves, because the minimum Top is unaffected. I note that in the comment there.

DimList itself is left in insertion order. Its order matters to nothing I can find in this region, and reordering it could disturb whatever the serializer probably writes out. Instead I build a sorted copy each time. Because panels stack upward with negative Top, the largest Top is the row nearest the section. Sorting descending by Canvas.GetTop therefore gives index 0 as the nearest row, and "up" means toward a higher index.

Moving a block of selected rows as a unit takes care with the iteration order. For an upward move I visit from the second-farthest row down to the nearest. A selected row swaps with the next one only when that next row is not selected. Take rows S1, S2, U, nearest first, with S1 and S2 selected. At i = 1, S2 swaps with U, giving S1, U, S2. At i = 0, S1 swaps with U, giving U, S1, S2. Both moved one row and kept their relative order. The downward move mirrors this, visiting from index 1 upward and comparing with the previous row, so U, S1, S2 becomes S1, S2, U.

The edge cases follow from the same test. A selected row that is already outermost is never visited as the source of an upward swap, since the loop starts at Count − 2. A selected row just below it sees a selected neighbour and also stays put, so a block pinned against an edge does not split or leapfrog. With no selection, or with only one panel, nothing happens. The helper swaps the list entries along with the Top values so later iterations see the updated order. Panels with equal Top, which could only come from saved data, may sort either way, and swapping them changes nothing visible.

For the query, I scan the same sorted rows and return true as soon as a selected row has an unselected neighbour in the requested direction. That is exactly the condition under which the move loop performs at least one swap. Take panels at −30, −60 and −90 with only the −90 panel selected. The upward query returns false and the downward query returns true. After a downward move that panel sits at −60 and the former −60 panel sits at −90. Keeping the query in step with the move means a toolbar bound to it never shows an enabled button that does nothing.

Nothing else in the dimension code needs to change. Canvas.SetTop repositions the panels immediately, so no DrawAll or ReDrawDims call is required, since the panels' contents do not depend on their row. Selection is untouched, so the user can press move repeatedly. The serializer probably reads each panel's Top when it saves, so the new order should persist without any format change. That still has to be checked, but no stored field changes shape. I mention the behaviour in the file's header comment beside the existing notes about DimList and Children staying in step, because swapping Top values is the new invariant the region relies on.

I keep the sorting and swapping in two private helpers placed just before the click handler. The public methods stay short, and the public surface grows by exactly the move and its query. Existing methods keep their signatures, so AddExistDimPanel as used by the serializer, and ReDrawDims, DimSelectNone and EndInsertMode as used by the canvas, behave as before.

A test should build three panels with AddNewDimPanel and select the outer two. An upward move should leave them in place, a downward move should give Tops of −30 and −60 to the selected pair and −90 to the unselected one, and the query results should match these outcomes. Another case should set Tops with a gap, for example −30 and −120, and confirm that a move swaps those exact values rather than closing the gap.

@@ -5,6 +5,8 @@
  * so the two stay in step. ReDrawDims must run after the element drawers are rebuilt, because it
  * maps each panel's old groups onto the new drawers through their RelativeElement. The insert
  * handlers are attached once by InitInsertModes and do nothing while AddInsertItemState is None.
+ * Rows are reordered by moving the selected panels nearer to or farther from the section; a move
+ * only exchanges Top values between neighbouring rows, so the set of occupied rows never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
             // Panels stack upward with negative Top values. The first goes at −DimHeight and each
             // later one DimHeight above the highest; with DimHeight 30 and panels at −30 and −60,
-            // the new one lands at −90.
+            // the new one lands at −90. Moving rows only exchanges these Top values, so the rule
+            // still holds afterwards.
             double top = -dimStyle.DimHeight;
             foreach (UC_DimensionPanel item in DimList)
                 top = Math.Min(top, Canvas.GetTop(item) - dimStyle.DimHeight);
@@ -80,6 +83,43 @@
         {
             foreach (UC_DimensionPanel item in DimList)
                 item.IsSelected = false;
+        }
+
+        /// <summary>
+        /// 选中的标注上移或下移一行，up为true时远离断面；相邻的选中标注一起移动
+        /// </summary>
+        public void MoveSelectedDimPanel(bool up)
+        {
+            List<UC_DimensionPanel> rows = GetDimRowsFromSection();
+            if (up)
+            {
+                // Visits from the row farthest from the section, so a block of selected rows moves
+                // as a whole: with rows S1,S2,U (nearest first) the result is U,S1,S2.
+                for (int i = rows.Count - 2; i >= 0; i--)
+                    if (rows[i].IsSelected && !rows[i + 1].IsSelected)
+                        SwapDimPanelRows(rows, i, i + 1);
+            }
+            else
+            {
+                for (int i = 1; i < rows.Count; i++)
+                    if (rows[i].IsSelected && !rows[i - 1].IsSelected)
+                        SwapDimPanelRows(rows, i, i - 1);
+            }
+        }
+
+        /// <summary>
+        /// 选中的标注能否上移或下移（有未选中的相邻行可交换）
+        /// </summary>
+        public bool CanMoveSelectedDimPanel(bool up)
+        {
+            List<UC_DimensionPanel> rows = GetDimRowsFromSection();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int j = up ? i + 1 : i - 1;
+                if (rows[i].IsSelected && j >= 0 && j < rows.Count && !rows[j].IsSelected)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -135,6 +175,28 @@
         }
 
         /// <summary>
+        /// 按离断面由近到远排列的标注行
+        /// </summary>
+        private List<UC_DimensionPanel> GetDimRowsFromSection()
+        {
+            // Panels stack upward with negative Top, so the largest Top is the row nearest the
+            // section.
+            List<UC_DimensionPanel> rows = new List<UC_DimensionPanel>(DimList);
+            rows.Sort((a, b) => Canvas.GetTop(b).CompareTo(Canvas.GetTop(a)));
+            return rows;
+        }
+
+        private void SwapDimPanelRows(List<UC_DimensionPanel> rows, int i, int j)
+        {
+            double top = Canvas.GetTop(rows[i]);
+            Canvas.SetTop(rows[i], Canvas.GetTop(rows[j]));
+            Canvas.SetTop(rows[j], top);
+            UC_DimensionPanel temp = rows[i];
+            rows[i] = rows[j];
+            rows[j] = temp;
+        }
+
+        /// <summary>
         /// 点击标注时选中它，并取消元素和插入项的选择
         /// </summary>
         private void DimPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
